SoulStageInfoMsg carries the current index, the stages and the hp of every fighter, but it cannot answer the questions a stage screen starts with: which stage is the current one, how many of its fighters are still standing, and how much hp they have left. Each consumer has to walk the lists and decide for itself what a missing stage or an hp of 0 means. Let the message answer these itself, matching by the stage's own index, giving null when no stage matches, and totalling hp without overflow. The bytes on the wire must not change.

The message is a plain container today. curindex is a bare required uint, stages is a list of Stage, each Stage holds a list of Fighter, and each Fighter has an hp. Nothing connects curindex to an entry of stages, and nothing says what an hp of 0 stands for. The data for a stage summary is all there, but the rules for reading it are left to whoever holds the message.

That matters because the obvious shortcuts are easy to get wrong. Stage has an index field of its own, so curindex is probably meant to be compared with that field and not used as a list position. Take curindex 3 with three stages whose indexes are 1, 2 and 3. Indexing the list with 3 runs past its end and throws, while comparing index fields finds the third entry. With indexes 0, 1 and 2 both readings happen to agree, so the mistake can stay hidden for a long time. I still want to confirm the meaning of curindex with whoever owns the sending side, since the field names are my only evidence for it.

I put each answer on the type that owns the data. The message finds its current stage by comparing index with curindex, a Fighter says whether it is standing, and a Stage counts its standing fighters and adds up their hp. One summary method on the outer message would be shorter to call, but it would serve only the current stage. With the counting on Stage, a screen that shows every stage can use the same rule.

These are methods and not properties, and they carry no ProtoMember attribute. The contract types list their wire members explicitly by tag, so something without a tag stays out of the format, and a method also cannot be mistaken for one more field among the lowercase properties. ProtoSerializer reads and writes the individual fields, such as curindex, stages and fighters, and none of those changes in type, tag or default.

Not finding a stage has to be an ordinary result. curindex is required and defaults to 0, and the partner tests already build a message with only curindex set, which leaves stages empty. For such a message the lookup returns null and does not throw. If two stages share an index, the first in list order is returned; I state that in the comment so that it is a rule and not an accident. The lists start out as empty lists, so the loops need no special case for a fresh object.

The total needs a wider type than its parts. hp is a uint, so two fighters at 4000000000 each would wrap to 3705032704 in a uint sum under default unchecked arithmetic, whereas a ulong gives 8000000000. In an everyday case, fighters with hp 1000, 0 and 250 give two standing and 1250 hp left. At present the message offers neither figure, and a caller gets them only by writing its own loop.

One ambiguity remains that I prefer to document and not hide. A stage with no fighters gives 0 standing, just like a stage whose fighters are all down. I do not want to call either of them cleared, because an empty list may simply mean that the details were not sent. The comment points to fighters.Count for callers who need to tell them apart. Similarly, a Fighter built without an hp counts as down, which follows from the default of 0.

Tests should pin the lookup with indexes that differ from list positions, a curindex that no stage carries, and a duplicated index. For the fighters they should cover the 1000, 0 and 250 mix, an empty list and the pair of very large values. It is also worth checking that a populated message serializes to the same bytes before and after the helpers are called. Existing callers that copy curindex, as the stage screen does into mCurIndex, keep working as they are and can adopt the lookup when it suits them.

@@ -24,7 +24,9 @@
     public List<SoulStageInfoMsg.On> on { get; set; } = new List<SoulStageInfoMsg.On>();
     /// <summary>
     /// curindex, count and countmax are required uints and are always written, so a reader gets 0
-    /// explicitly. Nothing here enforces that count stays at or below countmax.
+    /// explicitly. Nothing here enforces that count stays at or below countmax. FindCurrentStage
+    /// compares curindex with Stage.index, not with the position in stages, and nothing here
+    /// enforces that a stage with that index is present.
     /// </summary>
     [ProtoMember(3, IsRequired = true, Name=@"curindex", DataFormat = DataFormat.TwosComplement)]
     public uint curindex { get; set; }
@@ -38,6 +40,21 @@
     /// </summary>
     [ProtoMember(6, Name=@"stages", DataFormat = DataFormat.Default)]
     public List<SoulStageInfoMsg.Stage> stages { get; set; } = new List<SoulStageInfoMsg.Stage>();
+    /// <summary>
+    /// Returns the entry of stages whose index equals curindex, or null when there is none. If
+    /// several entries share that index, the first one is returned. Not part of the wire format.
+    /// </summary>
+    public SoulStageInfoMsg.Stage FindCurrentStage()
+    {
+      foreach (SoulStageInfoMsg.Stage stage in stages)
+      {
+        if (stage.index == curindex)
+        {
+          return stage;
+        }
+      }
+      return null;
+    }
     [Serializable, ProtoContract(Name=@"Fighter")]
     public partial class Fighter : IExtensible
     {
@@ -52,6 +69,13 @@
       /// </summary>
       [ProtoMember(2, IsRequired = true, Name=@"hp", DataFormat = DataFormat.TwosComplement)]
       public uint hp { get; set; }
+      /// <summary>
+      /// True while hp is above 0. A Fighter built without setting hp therefore counts as down.
+      /// </summary>
+      public bool IsStanding()
+      {
+        return hp > 0;
+      }
       private IExtension extensionObject;
       IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -110,6 +134,34 @@
       [ProtoMember(4, Name=@"fighters", DataFormat = DataFormat.Default)]
       public List<SoulStageInfoMsg.Fighter> fighters { get; set; } = new List<SoulStageInfoMsg.Fighter>();
       /// <summary>
+      /// Number of fighters that are still standing. An empty list gives 0, the same as a stage
+      /// whose fighters are all down; check fighters.Count where that difference matters.
+      /// </summary>
+      public int CountStanding()
+      {
+        int standing = 0;
+        foreach (SoulStageInfoMsg.Fighter fighter in fighters)
+        {
+          if (fighter.IsStanding())
+          {
+            standing++;
+          }
+        }
+        return standing;
+      }
+      /// <summary>
+      /// Sum of hp over all fighters, as a ulong because several uint values can exceed a uint.
+      /// </summary>
+      public ulong SumRemainingHp()
+      {
+        ulong total = 0;
+        foreach (SoulStageInfoMsg.Fighter fighter in fighters)
+        {
+          total += fighter.hp;
+        }
+        return total;
+      }
+      /// <summary>
       /// Each nested type keeps its own unknown-field store.
       /// </summary>
       private IExtension extensionObject;
